The range helpers for relay byte arrays can only produce every value from low to high. Boards are often wired so that only every second or every fourth relay belongs to a group (for example alternating banks). Building such a set today means creating the full range and picking entries out by hand. Callers should be able to ask for a range that advances by a chosen distance, both for a single array and for the jagged form that repeats the range per row. The existing two-bound calls must behave exactly as they do now.

The single-array CreateRange allocates high - low + 1 slots and fills them with every integer from low through high. The loop counter is an int stepping by one, and each value goes into the array through the same implicit conversion to RelayByte used in `values[count] = i`. The jagged overload builds totalCount rows by calling the single-array version for each row. Neither can skip values. A caller who wants relays 1, 3, 5, 7 has to build 1 through 7 and then filter or copy by hand, which is the very work these helpers exist to save.

I add a step value as an extra trailing byte parameter on both overloads, with the same byte type as low and high. I add these as new overloads rather than changing the existing signatures, so every current call with two bounds still binds to the untouched methods. The jagged form with a step mirrors the current jagged one: an outer array of totalCount rows, each built by the stepped single-array method.

I considered rewriting the original single-array method to forward to the stepped one with a step of 1. For step 1, (high - low) / step + 1 equals high - low + 1, so it would mostly work. But I want the stepped version to reject low greater than high explicitly. Under the present code, low one above high gives an empty array and anything further apart fails when the negative-length array is allocated. Forwarding would either change that behaviour or carry its odd edge into the new method. So I leave the original body alone and only extend its comment to point at the stepped variant.

The length of the stepped array is ((high - low) / step) + 1. Once low ≤ high is guaranteed, that integer division counts exactly how many values low, low + step, low + 2·step … fit at or below high. The loop still uses an int counter with `i <= high` and `i += step`, so it stops cleanly even when high is 255 and the next value would pass the byte range. For example, low 1, high 8, step 3 gives a length of 7 / 3 + 1 = 3, and the loop yields 1, 4, 7, then stops at 10. Low 0, high 255, step 200 gives 255 / 200 + 1 = 2 slots holding 0 and 200; the next value, 400, ends the loop as an int without wrapping. Under the present lines none of these can be expressed. The nearest call, CreateRange(1, 8), returns all eight values.

For edge cases, a step of 0 would never advance the loop. The count expression would also divide by zero, so I reject it with ArgumentOutOfRangeException naming "step" before doing anything else. Low greater than high throws ArgumentException naming "low". This is deliberately stricter than the two-bound method, because a stepped range that is silently empty when the bounds are swapped would hide mistakes. Low equal to high gives a one-element array whatever the step, since the count is 0 / step + 1 and the loop runs once. High is included only when it lies a whole number of steps above low, and I say so in the comment so nobody expects 8 in the 1..8 by 3 case.

In the jagged stepped overload, the validation happens inside the per-row call. A totalCount of 0 therefore returns an empty outer array without checking the bounds, the same way the current jagged overload never touches low and high when there are no rows. A negative totalCount still fails at the outer allocation, as it does today. I accept that rather than add a separate up-front check, which would make the two jagged forms differ in more than the step.

No other part of the file needs to change. AppendByte, AppendBytes and ToByteArray work on whatever arrays they receive. Overload resolution stays unambiguous: the jagged methods extend RelayByte[][] and the single ones extend RelayByte[]. Within each receiver type, the stepped version takes one more argument than its existing counterpart.

Tests should pin down these cases: 1..8 by 3 gives {1, 4, 7}; 2..8 by 2 gives {2, 4, 6, 8} with high included; a step of 1 gives the same values as the two-bound call; 0..255 by 200 gives two entries without wrapping; low equal to high gives one entry; a step of 0 throws ArgumentOutOfRangeException; low greater than high throws ArgumentException. The jagged form with totalCount 3 should give three independent rows with equal contents.

@@ -18,13 +18,49 @@
         public static RelayByte[] CreateRange(this RelayByte[] target, byte low, byte high)
         {
             // The array holds high - low + 1 slots, low to high included; for low 1, high 4 the
-            // result is {1, 2, 3, 4}.
+            // result is {1, 2, 3, 4}. Every value in between is included; the overload that takes
+            // a step can skip values instead.
             RelayByte[] values = new RelayByte[(high - low) + 1];
 
             int count = 0;
             // If low is greater than high the length goes negative and the allocation throws
             // before this loop runs. The counter is an int, so a high of 255 ends the loop.
             for (int i = low; i <= high; i++)
+            {
+                values[count] = i;
+                count++;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Allows you to create a range of values that advances by a fixed step when passed in an array
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        /// <param name="step">distance between neighbouring values, must be at least 1</param>
+        /// <returns>an array holding every step-th value from low up to high</returns>
+        public static RelayByte[] CreateRange(this RelayByte[] target, byte low, byte high, byte step)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be at least 1.");
+            }
+
+            if (low > high)
+            {
+                throw new ArgumentException("The low value must not be greater than the high value.", "low");
+            }
+
+            // low is always included; high only when it lies a whole number of steps above low.
+            // For low 1, high 8, step 3 the result is {1, 4, 7}.
+            RelayByte[] values = new RelayByte[((high - low) / step) + 1];
+
+            int count = 0;
+            // The counter is an int, so stepping past 255 ends the loop instead of wrapping.
+            for (int i = low; i <= high; i += step)
             {
                 values[count] = i;
                 count++;
@@ -50,6 +86,29 @@
             {
                 // Each row is built by the single-array overload.
                 values[x] = new RelayByte[0].CreateRange(low, high);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Allows you to create a range of values that advances by a fixed step when passed in an array
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        /// <param name="step">distance between neighbouring values, must be at least 1</param>
+        /// <returns>a jagged array holding the stepped range of values for each entry</returns>
+        public static RelayByte[][] CreateRange(this RelayByte[][] target, int totalCount, byte low, byte high, byte step)
+        {
+            // The outer array has one row for each of totalCount.
+            RelayByte[][] values = new RelayByte[totalCount][];
+
+            for (int x = 0; x < totalCount; x++)
+            {
+                // Each row is built by the stepped single-array overload.
+                values[x] = new RelayByte[0].CreateRange(low, high, step);
             }
 
             return values;
